The controller declares a static `showInterstitialAd` request next to the banner requests, but nothing ever reads it. Only the interstitial loaded at start is ever shown, because it is shown the moment it loads. Replacement interstitials, loaded after one is closed, can never be displayed, so a scene cannot show an interstitial at a moment of its choosing. Setting `showInterstitialAd` should work like the banner flags do. If no ad is ready yet, the ad should appear once it loads. A failed load should be reported and retried on a later request. The first interstitial should still appear as soon as it loads.

Today Start builds the banner and an interstitial. It subscribes HandleAdLoaded and HandleInterstitialAdClosed on the interstitial and loads it. HandleAdLoaded writes "Interstitial Ad Loaded" to textStatus and calls Show at once. When that ad closes, the close handler unsubscribes itself and destroys the ad. It then calls createNewInterstitialAd, which builds a fresh InterstitialAd and subscribes only AdClosed before loading. Update polls showBannerAd and hideBannerAd. Each flag is cleared and the banner is shown or hidden. showInterstitialAd is declared with them but never read.

The gap follows from those pieces together. After the first close, the replacement ad has no AdLoaded handler, so nothing shows it and textStatus keeps "Interstitial Ad Closed Creating new". No other path leads to Show either, because the one flag meant to ask for an interstitial is ignored. If some script sets showInterstitialAd to true, it simply stays true forever and no ad appears. Separately, a load failure goes unnoticed, because no AdFailedToLoad handler is attached anywhere. OnDestroy also removes only AdLoaded from whatever interstitial is current, and leaves AdClosed subscribed.

What I want is a real request path for interstitials, consumed in Update like the banner flags. When a request arrives and the current ad reports IsLoaded, it is shown straight away. When no ad is ready, the request is remembered in a private interstitialPending field and the ad is shown from HandleAdLoaded when it arrives. If no load is in progress at that moment, because the last one failed or there is no ad object, a new load is started. A second private field, interstitialLoading, tracks that, so repeated requests during a load do not start extra loads.

To keep the startup behaviour, Start sets interstitialPending to true before the first load. HandleAdLoaded therefore still shows the first ad as soon as it loads, exactly as before. Apart from clearing interstitialLoading, the only difference is that it now checks the pending flag instead of showing unconditionally. Later ads, loaded after a close, are loaded quietly and wait for a request. That is the point of preloading them.

The alternative the code itself suggests is to add AdLoaded to createNewInterstitialAd and leave everything else alone. That would make every replacement ad pop up the moment it finishes loading, straight after the user closed the previous one. That is a loop of interstitials, and the flag would still be dead. Showing only on request, with startup as the single automatic case, fits the file's own one-shot request model better.

Creating and tearing down interstitials now happens in three places: Start, the close handler and the request path. So I fold it into one pair of helpers. createNewInterstitialAd first calls destroyInterstitial, then builds the ad and subscribes AdLoaded, AdFailedToLoad and AdClosed. It marks the ad as loading and starts the load. destroyInterstitial unsubscribes all three handlers, destroys the ad, nulls the field and clears interstitialLoading. Start then calls createNewInterstitialAd instead of repeating the wiring inline. The close handler keeps its print and status text and just calls createNewInterstitialAd, which destroys the old ad first. OnDestroy calls destroyInterstitial and drops any pending request. This also fixes the AdClosed subscription that OnDestroy left behind. The banner part of OnDestroy stays as it is.

The new HandleAdFailedToLoad takes AdFailedToLoadEventArgs from GoogleMobileAds.Api, which the file already imports. It clears interstitialLoading, writes "Interstitial Ad Failed To Load" to textStatus and prints args.Message. It deliberately does not retry on its own, because an immediate retry on a device with no network would spin. A pending request survives the failure. The next showInterstitialAd request sees no load in progress, reloads, and shows the ad when it arrives.

Edge cases I have in mind come first. A request made during the startup load only sets interstitialPending again, which is already true. A request made while an ad is loading does not start a second load. A request made after a failure starts exactly one new load. textStatus is still dereferenced in the load and fail handlers, so the summary comment's note that it must be assigned in the scene stays true. One change callers may notice is that replacement ads now update textStatus to "Interstitial Ad Loaded" when they finish loading. Before, they never did.

Here are two concrete traces. First, the user closes the startup ad, the replacement loads, and LevelCompleteManager later sets showInterstitialAd to true. Today nothing happens, the flag remains true and textStatus reads "Interstitial Ad Closed Creating new". With the change, the replacement's load sets the text to "Interstitial Ad Loaded" without showing the ad. On the next Update the flag is cleared, IsLoaded is true, and the ad is shown. Second, a request arrives while the replacement is still loading. Today it is ignored. Now Update clears the flag and records interstitialPending, and HandleAdLoaded shows the ad when the load completes.

Callers keep compiling and behaving as today. LevelCompleteManager sets showBannerAd, and the job tests set hideBannerAd. Neither flag's handling changes, and the public static names and the public handler names stay. The header comment and the two summary comments describe the old automatic-show behaviour and only the banner, so I update them to the new rules.

A test should pin down a few things. The first ad is shown on load without any request. A replacement ad is not shown on load, but is shown on the first Update after showInterstitialAd is set. A request before a load completes is honoured at load time. After a failed load, a request triggers exactly one reload. After OnDestroy, no handler remains attached, and a late load callback cannot reach the destroyed ad.

@@ -1,8 +1,9 @@
 /*
- * Creates a top banner and an interstitial at start, and shows the interstitial as soon as it
- * loads. Other scripts show or hide the banner by setting static flags that Update consumes.
- * Closing an interstitial destroys it and loads another, and OnDestroy unsubscribes and
- * destroys both ad objects.
+ * Creates a top banner and an interstitial at start, and shows that first interstitial as soon
+ * as it loads. Other scripts show or hide the banner, or ask for an interstitial, by setting
+ * static flags that Update consumes. An interstitial request made before an ad is ready waits
+ * for the load, and a failed load is retried on the next request. Closing an interstitial
+ * destroys it and preloads another, and OnDestroy unsubscribes and destroys both ad objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 public class AdsController : MonoBehaviour {
 	/// <summary>
 	/// These are one-shot requests polled by Update. Each is cleared before it acts, so one set
-	/// shows or hides the banner once.
+	/// shows or hides the banner once, or shows one interstitial.
 	/// </summary>
 	public static bool showInterstitialAd;
 	public static bool showBannerAd;
@@ -20,6 +21,8 @@
 	public Text textStatus;
 	InterstitialAd interstitial;
 	BannerView bannerView;
+	bool interstitialPending;
+	bool interstitialLoading;
 	
 	void Start()
 	{
@@ -27,16 +30,20 @@
 		AdRequest bannerRequest = new AdRequest.Builder().Build();
 		bannerView.LoadAd(bannerRequest);
 		
-		interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-		interstitial.AdLoaded += HandleAdLoaded;
-		interstitial.AdClosed += HandleInterstitialAdClosed;
-		
-		AdRequest interstitialRequest = new AdRequest.Builder().Build();
-		interstitial.LoadAd(interstitialRequest);
+		// The first interstitial is still shown as soon as it loads.
+		interstitialPending = true;
+		createNewInterstitialAd();
 	}
 	
 	void Update()
 	{
+		if(showInterstitialAd)
+		{
+			print("---new interstitial ad show");
+			showInterstitialAd = false;
+			requestInterstitial();
+		}
+		
 		if(showBannerAd)
 		{
 			print("---new banner ad show");
@@ -53,13 +60,46 @@
 	}
 	
 	/// <summary>
-	/// Runs when the interstitial finishes loading, so it appears with no other trigger; textStatus
-	/// must be assigned in the scene.
+	/// Shows the interstitial if one is ready; otherwise keeps the request until an ad loads,
+	/// starting a new load when none is in progress.
+	/// </summary>
+	private void requestInterstitial()
+	{
+		if(interstitial != null && interstitial.IsLoaded())
+		{
+			interstitialPending = false;
+			interstitial.Show();
+		}
+		else
+		{
+			interstitialPending = true;
+			if(!interstitialLoading)
+			{
+				createNewInterstitialAd();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs when an interstitial finishes loading and shows it only if a request is waiting;
+	/// textStatus must be assigned in the scene.
 	/// </summary>
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
+		interstitialLoading = false;
 		textStatus.text = "Interstitial Ad Loaded";
-		interstitial.Show();
+		if(interstitialPending)
+		{
+			interstitialPending = false;
+			interstitial.Show();
+		}
+	}
+	
+	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print("--HandleAdFailedToLoad event received: " + args.Message);
+		interstitialLoading = false;
+		textStatus.text = "Interstitial Ad Failed To Load";
 	}
 	
 	public void HandleInterstitialAdClosed(object sender, System.EventArgs args)
@@ -67,29 +107,39 @@
 		print ("--HandleInterstitialAdClosed event received.");
 		textStatus.text = "Interstitial Ad Closed Creating new";
 		
-		interstitial.AdClosed -= HandleInterstitialAdClosed;
-		interstitial.Destroy();
-		
 		createNewInterstitialAd();
-		
 	}
 	
 	private void createNewInterstitialAd()
 	{
+		destroyInterstitial();
 		interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+		interstitial.AdLoaded += HandleAdLoaded;
+		interstitial.AdFailedToLoad += HandleAdFailedToLoad;
 		interstitial.AdClosed += HandleInterstitialAdClosed;
+		interstitialLoading = true;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
+	}
+	
+	private void destroyInterstitial()
+	{
+		if(interstitial != null)
+		{
+			interstitial.AdLoaded -= HandleAdLoaded;
+			interstitial.AdFailedToLoad -= HandleAdFailedToLoad;
+			interstitial.AdClosed -= HandleInterstitialAdClosed;
+			interstitial.Destroy();
+			interstitial = null;
+		}
+		interstitialLoading = false;
 	}
 	
 	void OnDestroy()
 	{
 		print("Destroy interstitial");
-		if(interstitial != null)
-		{
-			interstitial.AdLoaded -= HandleAdLoaded;
-			interstitial.Destroy();
-		}
+		destroyInterstitial();
+		interstitialPending = false;
 		
 		if(bannerView != null)
 		{
